The code that picks the AR screen's camera target spells out the locked behaviour twice, once for a tracked target and once for none, though both are identical. A change to one could easily miss the other. The locked behaviour should be stated once, and the switch between the two view modes should read just as simply. What the camera follows must stay exactly as it is.

UpdateCameraForViewMode branches first on m_IsTracking and then, inside each half, on m_CurrentViewMode. The two Locked cases are the same: if m_CurrentGame is not null, follow its CameraLockTransform with true. Only the Tracking cases differ, with the AR camera's transform and false when tracked, and m_ZoomOutTransform and true when not. So the outer condition is asked before it matters, and that order is what forces the Locked code to exist twice. A reader has to compare the halves to learn that tracking has no influence in Locked mode.

I turn the order around and ask about the mode first. Locked gets one branch, and m_IsTracking is consulted only when the mode is not Locked. I could instead pull the Locked body into a helper and call it from both halves, but that keeps the nested switches and still suggests that tracking matters there. The mode toggle has a similar excess of structure: a switch with two cases whose only job is to pick the opposite value. A single conditional assignment to CurrentViewMode says the same. It has to keep assigning the property and not m_CurrentViewMode, because the comment above it relies on the property for the drag handler and camera to follow.

The case to be careful with is Locked with no game. Today nothing is called then, in either half. If I folded the null check into the outer condition, that state would fall through to the Tracking targets and the camera would jump to the AR camera or m_ZoomOutTransform. The null check therefore stays nested inside the Locked branch. Replacing the cases with a plain else is also safe as long as the mode is only ever Locked or Tracking, the two values handled here; a third mode, if one is ever introduced, would need its own branch in both places.

Two examples. With the mode Locked, a game present and m_IsTracking false, the present code goes through the else half and calls FollowTarget with CameraLockTransform and true; the new code reaches the same call through its first branch without looking at m_IsTracking. With the mode Tracking and m_IsTracking true, both versions follow the AR camera's transform with false. For the toggle, Locked gives Tracking and Tracking gives Locked, before and after.

A test should pin down the combinations of mode, tracking and game presence, checking both the transform and the flag given to FollowTarget, and that Locked without a game makes no call at all. Two toggles in a row should return to the starting mode. Such a test probably needs a stand-in for the camera controller. Callers only open this screen through the UI manager with its prefab, so nothing they pass or receive is affected.

@@ -262,35 +262,20 @@
 		/// </summary>
 		private void UpdateCameraForViewMode()
 		{
-			if(m_IsTracking)
-			{
-				switch(m_CurrentViewMode)
+			if(m_CurrentViewMode == ViewMode.Locked)
+			{
+				if(m_CurrentGame != null)
 				{
-					case ViewMode.Locked:
-						if(m_CurrentGame != null)
-						{
-					        m_GameCameraController.FollowTarget(m_CurrentGame.CameraLockTransform, true);
-						}
-						break;
-					case ViewMode.Tracking:
-						m_GameCameraController.FollowTarget(AppContent.Instance.AR_CAMERA_CONTROLLER.transform, false);
-						break;
+					m_GameCameraController.FollowTarget(m_CurrentGame.CameraLockTransform, true);
 				}
 			}
+			else if(m_IsTracking)
+			{
+				m_GameCameraController.FollowTarget(AppContent.Instance.AR_CAMERA_CONTROLLER.transform, false);
+			}
 			else
 			{
-				switch(m_CurrentViewMode)
-				{
-					case ViewMode.Locked:
-						if(m_CurrentGame != null)
-						{
-					        m_GameCameraController.FollowTarget(m_CurrentGame.CameraLockTransform, true);
-						}
-						break;
-					case ViewMode.Tracking:
-						m_GameCameraController.FollowTarget(m_ZoomOutTransform, true);
-						break;
-				}
+				m_GameCameraController.FollowTarget(m_ZoomOutTransform, true);
 			}
 		}
 		
@@ -333,15 +318,7 @@
 		{
 			// Goes through the CurrentViewMode property so the drag handler and camera follow the
 			// new mode.
-			switch(m_CurrentViewMode)
-			{
-				case ViewMode.Locked:
-					CurrentViewMode = ViewMode.Tracking;
-					break;
-				case ViewMode.Tracking:
-					CurrentViewMode = ViewMode.Locked;
-					break;
-			}
+			CurrentViewMode = (m_CurrentViewMode == ViewMode.Locked) ? ViewMode.Tracking : ViewMode.Locked;
 		}
 
 		private void HandleHelpButtonOnClick(object _sender, EventArgs _e)
